The item selection on the inventory screen is thrown away every time the scene loads. Start always empties the slots, so a player who picks their items has to pick them again after every reload. The slots also do nothing when clicked. The only way to drop an item is to find its button in the grid again.

Wanted:
- The chosen items, in slot order, survive a reload.
- Clicking a filled slot removes that item.
- A UI button can clear the whole selection.
- Other scripts can read the current selection.

Items that are no longer obtained must not come back.

Today selectedItems lives only in memory. Start calls LoadObtainedItems, then InitializeAllItemsGrid, then ClearSelectedItemButtons. Nothing ever writes the selection anywhere. The slot buttons in selectedItemButtons are only drawn into, by ClearSelectedItemButtons and UpdateSelectedItemButtons. No click listener is attached to them.

So a player who picks knife and shovel sees them in slots 0 and 1. After a scene reload, both slots are empty and both grid buttons are back at full alpha. Once something is selected, the only way to remove it is to find its button in the grid and click it again. The slot showing the item gives no hint that it is inert.

The selection itself also cannot be reached from outside the class. selectedItems is private. Whatever is meant to consume the loadout has nothing to read, so the screen is effectively decorative.

The awkward part is that the selection can now change from places other than a grid button's own closure. ToggleItemSelection receives the button and the captured itemData from the listener. Membership is tested with selectedItems.Contains on that exact object. To deselect from a slot, or to restore a saved selection, I need two things: the grid button, so its alpha can go back to 1 or down to 0.4, and the very same ItemData instance the button captured. Any other instance would make a later grid click miss it in Contains.

My plan is two dictionaries keyed by item key, gridButtons and gridItems, filled in AddItemToGrid. For that, AddItemToGrid takes the key from InitializeAllItemsGrid. It is private, so the signature change touches nothing outside. I key by the loop key rather than itemData.itemName because the grid is built from allItemKeys and obtainedItems.Contains(key) decides obtained status. The itemName inside saved JSON is only probably equal to the key.

For storage I write the selected item keys, comma separated in slot order, under one new PlayerPrefs key, "FSelectedItems". It deliberately does not use the "FItem_" prefix. The save manager probably iterates allItemKeys to build its "FItem_" keys, and I do not want to collide with those entries or change their format.

Keys instead of JSON are enough here. The item data itself already lives in the "FItem_" entries, and restoring from the same gridItems objects is exactly what keeps Contains working. No item key contains a comma, so splitting on ',' is safe.

To turn an ItemData back into its key, I search gridItems with ReferenceEquals. There are only eight entries. Reference comparison matches how the selection is meant to work, whatever ItemData's Equals might do.

Saving happens at every point where the selection changes:
- at the end of ToggleItemSelection, next to UpdateSelectedItemButtons;
- after a slot click removes an item;
- after the whole selection is cleared;
- at the end of restoring.

Saving after the restore is intentional. It prunes entries that were dropped, so the stored value always matches what the slots show. PlayerPrefs.Save is called so a crash right after selecting does not lose the change.

Restoring runs in Start after ClearSelectedItemButtons. By then gridItems, gridButtons and obtainedItems are all filled. For each saved key it:
- stops once selectedItems.Count reaches selectedItemButtons.Length, the same cap ToggleItemSelection enforces;
- skips keys not in obtainedItems;
- skips keys with no grid entry;
- skips duplicates.

Each accepted item gets alpha 0.4 on its grid button's image, the same image ToggleItemSelection uses, and then the slots are redrawn once.

Example one: the stored value is "knife,shovel" and both are obtained. Today the slots come up empty. With the change, slot 0 shows knife and slot 1 shows shovel, and both grid buttons are at alpha 0.4. Clicking the knife grid button afterwards finds the gridItems instance in selectedItems, removes it, and slot 0 then shows shovel.

Example two: the stored value is "knife,elixir", and the elixir entry is gone from PlayerPrefs. elixir is not in obtainedItems, so only knife is restored and the stored value is rewritten to "knife". An empty stored string splits into a single empty key. obtainedItems only ever holds non-empty itemNames, so that key is skipped as well.

Slot clicks are wired once, in Start, by a loop over selectedItemButtons that copies the index into a local before the lambda. That way each slot removes its own position and not the final loop value. The handler ignores indices at or beyond selectedItems.Count, so clicking an empty slot does nothing.

A filled slot removes that entry with RemoveAt, restores the matching grid button to alpha 1, redraws and saves. Because UpdateSelectedItemButtons repacks from the list, clicking slot 1 of A, B, C leaves A and C in slots 0 and 1, as the existing doc comment describes. I extend that comment to say the same holds when the removal comes from a slot.

Clearing everything is a public method a UI button can be wired to in the inspector. It restores every selected item's grid alpha before emptying the list. Other scripts get a read-only view of selectedItems as a property, so nothing outside can mutate the list behind the slots' back.

Registering listeners dereferences every entry of selectedItemButtons. That is already required, and the doc comment on that array says every entry must be assigned, so I add no new precondition. The header comment of the class described Start as only emptying the slots and a grid click as only toggling and describing. I update it to mention the restore, the saving, and slot clicks.

Tests should pin down:
- a save-and-reload round trip of the selection order;
- that keys no longer obtained are dropped and pruned from storage;
- that more saved keys than slots are truncated at the slot count;
- that clicking a slot after a restore deselects the same object a grid click would;
- that clicking an empty slot changes nothing.

The battle test adds the component and probably runs Start against PlayerPrefs already. It should delete the new key in setup so earlier runs cannot leak a selection into it.

@@ -1,10 +1,11 @@
 /*
  * Builds an inventory grid with one button per known item key, and lets the player select obtained
  * items up to the number of selection slots. Start reads PlayerPrefs first so the grid can dim
- * unobtained buttons, then empties the slot buttons. A grid button's click handler toggles its
- * item in selectedItems, redraws every slot from that list, and writes the item's localized name
- * and description into the shared text field. Clicking an unobtained item only shows its name and
- * a not-obtained message.
+ * unobtained buttons, then empties the slot buttons and restores the selection saved by a previous
+ * session. A grid button's click handler toggles its item in selectedItems, redraws every slot
+ * from that list, saves the selection, and writes the item's localized name and description into
+ * the shared text field. Clicking a filled slot removes that item from the selection. Clicking an
+ * unobtained item only shows its name and a not-obtained message.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -71,11 +72,30 @@
     };
     private HashSet<string> obtainedItems = new HashSet<string>();
 
+    /// <summary>
+    /// PlayerPrefs key holding the selected item keys, comma separated in slot order.
+    /// </summary>
+    private const string SelectedItemsPrefKey = "FSelectedItems";
+
+    /// <summary>
+    /// Grid buttons and the ItemData each one captured, keyed by item key, so the selection can be
+    /// changed from outside a grid button's own click handler without losing object identity.
+    /// </summary>
+    private Dictionary<string, Button> gridButtons = new Dictionary<string, Button>();
+    private Dictionary<string, ItemData> gridItems = new Dictionary<string, ItemData>();
+
+    /// <summary>
+    /// The current selection in slot order, for scripts that need the chosen items.
+    /// </summary>
+    public IReadOnlyList<ItemData> SelectedItems => selectedItems;
+
     void Start()
     {
         LoadObtainedItems();
         InitializeAllItemsGrid();
         ClearSelectedItemButtons();
+        RegisterSlotListeners();
+        RestoreSelection();
     }
 
     void LoadObtainedItems()
@@ -112,14 +132,17 @@
                 itemData = new ItemData { itemName = key, quantity = 0 };
             }
 
-            AddItemToGrid(itemData, obtainedItems.Contains(key));
-        }
-    }
-
-    void AddItemToGrid(ItemData itemData, bool isObtained)
+            AddItemToGrid(key, itemData, obtainedItems.Contains(key));
+        }
+    }
+
+    void AddItemToGrid(string key, ItemData itemData, bool isObtained)
     {
         Button newItemButton = Instantiate(itemButtonTemplate, gridParent);
         if (newItemButton == null) return;
+
+        gridButtons[key] = newItemButton;
+        gridItems[key] = itemData;
 
         SetButtonContent(newItemButton, itemData, isObtained);
 
@@ -180,7 +203,7 @@
 
     /// <summary>
     /// Selected buttons are marked with alpha 0.4 and restored to 1 on deselection; membership is
-    /// tested on the itemData object captured by the button.
+    /// tested on the itemData object captured by the button. Every change is saved at once.
     /// </summary>
     void ToggleItemSelection(Button itemButton, ItemData itemData)
     {
@@ -204,6 +227,7 @@
         }
 
         UpdateSelectedItemButtons();
+        SaveSelection();
     }
 
     void ClearSelectedItemButtons()
@@ -223,8 +247,52 @@
     }
 
     /// <summary>
-    /// Slots follow selection order, so selecting A, B, C and then deselecting B shows A and C in
-    /// slots 0 and 1 and clears slot 2.
+    /// Each slot removes the item it currently shows; the index is copied per slot so every
+    /// listener keeps its own position.
+    /// </summary>
+    void RegisterSlotListeners()
+    {
+        for (int i = 0; i < selectedItemButtons.Length; i++)
+        {
+            int slotIndex = i;
+            selectedItemButtons[i].onClick.AddListener(() => RemoveSelectedAt(slotIndex));
+        }
+    }
+
+    /// <summary>
+    /// Clicking an empty slot, whose index is at or past the selection count, does nothing.
+    /// </summary>
+    void RemoveSelectedAt(int index)
+    {
+        if (index < 0 || index >= selectedItems.Count) return;
+
+        ItemData removed = selectedItems[index];
+        selectedItems.RemoveAt(index);
+        SetGridButtonAlpha(removed, 1.0f);
+
+        UpdateSelectedItemButtons();
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Empties the whole selection and restores every grid button; meant to be wired to a UI
+    /// button.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (ItemData item in selectedItems)
+        {
+            SetGridButtonAlpha(item, 1.0f);
+        }
+        selectedItems.Clear();
+
+        UpdateSelectedItemButtons();
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Slots follow selection order, so selecting A, B, C and then deselecting B, from the grid
+    /// or by clicking its slot, shows A and C in slots 0 and 1 and clears slot 2.
     /// </summary>
     void UpdateSelectedItemButtons()
     {
@@ -235,6 +303,62 @@
             {
                 SetButtonContent(selectedItemButtons[i], selectedItems[i], true);
             }
+        }
+    }
+
+    void SaveSelection()
+    {
+        List<string> keys = new List<string>();
+        foreach (ItemData item in selectedItems)
+        {
+            string key = FindItemKey(item);
+            if (key != null) keys.Add(key);
+        }
+
+        PlayerPrefs.SetString(SelectedItemsPrefKey, string.Join(",", keys));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reselects saved keys in order, using the same ItemData objects the grid buttons captured so
+    /// later grid clicks still find them. Keys that are no longer obtained, unknown, repeated or
+    /// beyond the slot count are dropped, and the pruned selection is saved back.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!PlayerPrefs.HasKey(SelectedItemsPrefKey)) return;
+
+        string saved = PlayerPrefs.GetString(SelectedItemsPrefKey);
+        foreach (string key in saved.Split(','))
+        {
+            if (selectedItems.Count >= selectedItemButtons.Length) break;
+            if (!obtainedItems.Contains(key)) continue;
+            if (!gridItems.TryGetValue(key, out var itemData)) continue;
+            if (selectedItems.Contains(itemData)) continue;
+
+            selectedItems.Add(itemData);
+            SetGridButtonAlpha(itemData, 0.4f);
+        }
+
+        UpdateSelectedItemButtons();
+        SaveSelection();
+    }
+
+    string FindItemKey(ItemData itemData)
+    {
+        foreach (var pair in gridItems)
+        {
+            if (ReferenceEquals(pair.Value, itemData)) return pair.Key;
+        }
+        return null;
+    }
+
+    void SetGridButtonAlpha(ItemData itemData, float alpha)
+    {
+        string key = FindItemKey(itemData);
+        if (key != null && gridButtons.TryGetValue(key, out var gridButton))
+        {
+            SetButtonAlpha(gridButton.GetComponentInChildren<Image>(), alpha);
         }
     }
 
